Players with many finished story quests only ever see the first eight of them. The quest list is always cut to the eight lowest recommend orders, and the only other question a screen can ask is whether anything is claimable at all. Nothing reports that more quests are waiting, or how many. Let screens get the full number of claimable story quests, and let them ask for a quest list of a different length, up to the complete set. Screens that state no length must keep getting eight, and the existing yes/no check must answer as it does today.

GetQuestList fills m_finish_list with every to-claim entry that passes its checks, then hands the list to GetTop5Items, which sorts by m_recommend_order and compares the count with a local num_to_show fixed at 8. Whatever falls past the eighth place is dropped before the method returns. The caller gets a QuestList that looks the same whether eight quests qualify or thirty do.

HasClaimQuest is the only other way to ask about the same quests, and it throws the quantity away too. It returns true at the first entry whose prequel is claimed and whose recommend_order is not -1. So the model works out exactly the facts a badge or a "more" hint needs, and exposes neither of them. The cause is two early cut-offs, one in the list and one in the flag, and neither is under the caller's control.

The need is plausible from how the program already uses this class. MainMetroCtl takes an int from GetCanStartQuestCount for the quests that can be started, but has only the HasClaimQuest boolean for story quests. QuestCtl calls GetQuestList with no argument to obtain the story list. A number for the first and a chosen length for the second fit both without disturbing either.

For the length, I keep the parameterless GetQuestList and have it call an overload that takes num_to_show. An optional parameter would also compile for today's calls, but a separate overload keeps the no-argument signature itself in place, which is the safer choice if anything refers to the method other than by a plain call. The usual value moves into a named constant, QUEST_LIST_SHOW_NUM, still 8.

The number travels on to GetTop5Items as a parameter carrying the name its local variable has now. The comparison against quest_list.Count therefore reads as before, and only the source of the value differs. The method's name already disagrees with the 8 inside it. It is private and the mismatch is not what this work is about, so I leave the name alone and let its summary state what the parameter does.

For the total, counting the entries of GetQuestList(int.MaxValue).m_finish_list would give the right answer, but at the price of looking up names and icons and sorting, all to obtain one integer. The scan in HasClaimQuest already applies the rule without building any Quest objects, so it is the better base. I turn that scan into CountClaimQuest, which takes a maximum and stops as soon as it has counted that many.

HasClaimQuest then becomes CountClaimQuest(1) > 0, and GetClaimQuestCount passes int.MaxValue. The limit of 1 matters for more than speed. With it, the scan ends at the first qualifying entry just as the present return true does, so the flag does no additional work and entries behind that point are still not examined. Building the flag on the full count would give the same boolean, but would walk the whole list each time, and unknown ids further along would start being logged.

There is one trap in having a list and a count side by side: they can drift apart. Today the rule is written out twice, once with temp_quest.m_recommend_order and once with quest.grouping.recommend_order, as nested ifs in each place. If someone later adds a condition to one of them, the badge would say ten while the full list holds nine. I put the rule into one small helper, CanListForClaim, and use it from both. It checks the prequel first and the order second, which is the sequence both places follow now.

Take ten to-claim quests, all with claimed prequels, whose recommend orders are 1 to 10. Under the present lines, the count of 10 is above 8, so GetQuestList returns the quests with orders 1 to 8, and HasClaimQuest returns true. Nothing tells the caller about orders 9 and 10. Under the new lines, GetQuestList() still returns orders 1 to 8 and HasClaimQuest still returns true, while GetClaimQuestCount returns 10 and GetQuestList(10) holds all ten in ascending order. GetQuestList(3) holds orders 1, 2 and 3.

A mixed case shows the filter at work. Suppose three entries have orders 5, -1 and 2, where the first two have claimed prequels and the third does not. The present GetQuestList keeps only the quest of order 5, because the second fails on -1 and the third on its prequel. HasClaimQuest returns true at the first entry. With the helper in place the same single quest is kept, the flag is still true, and the count is 1 rather than 3. The count therefore means quests that can be listed, not the raw length of the to-claim data.

The boundaries of the requested length need a defined meaning. If it equals or exceeds the number of qualifying quests, GetTop5Items takes the branch for Count <= num_to_show, and the whole sorted list comes back, so int.MaxValue is a valid way to ask for everything. Zero or a negative length yields an empty finish list. I prefer that to reading zero as "no limit", since a caller who computes a length and arrives at zero most likely wants nothing shown. The summaries say both things.

When the to-claim list is missing or invalid, the current flag goes to its else branch and returns false. CountClaimQuest begins at zero and returns that value if the validity check fails, so GetClaimQuestCount gives 0 and HasClaimQuest gives false. The same happens when the list is valid but no entry qualifies. That removes the need for separate false returns at the end of the scan, and one return of the counter covers both situations.

A few comments have to move along with the behaviour. The summary that promises the lowest eight orders now belongs to a method whose limit is chosen by its caller, and the remark before the trimming call says at most eight entries. Both have to speak of num_to_show instead. The note that a prequel of -1 counts as claimed goes with the rule into the helper, where both users benefit from it. The summary of HasClaimQuest can stay, since it still stops at the first match.

Tests should pin the compatibility first: with ten qualifying quests, the parameterless list has eight entries in ascending order and the flag is true. Then the new behaviour: the count is 10, a length of 10 or int.MaxValue returns all ten, a length of 3 returns the three lowest, and 0 returns none. An invalid to-claim list should give 0 and false. The most useful single check is probably that GetClaimQuestCount equals the finish-list count of GetQuestList(int.MaxValue) over data mixing orders of -1 and unclaimed prequels, because that guards the agreement between the two.

@@ -37,6 +37,11 @@
     private const int QUEST_TYPE_TOP_5 = 5;
 
     /// <summary>
+    /// GetQuestList keeps this many story quests when the caller gives no length.
+    /// </summary>
+    private const int QUEST_LIST_SHOW_NUM = 8;
+
+    /// <summary>
     /// These are the request names passed to MdNetParam with Const.s_server_url.
     /// </summary>
     private const string URL_QUEST_START = "quest_start";
@@ -66,11 +71,20 @@
     /// </summary>
     static Hashtable m_claimed_hash = new Hashtable();
     /// <summary>
+    /// This gives the story list at its usual length, QUEST_LIST_SHOW_NUM.
+    /// </summary>
+    public static QuestList GetQuestList()
+    {
+        return GetQuestList(QUEST_LIST_SHOW_NUM);
+    }
+
+    /// <summary>
     /// Each to-claim entry is kept only when it is a known quest, its prequel is claimed and its
-    /// recommend_order is not -1. The result is trimmed to the lowest eight orders. Unknown ids are
-    /// logged and skipped. A missing or invalid to-claim list leaves m_finish_list empty.
-    /// </summary>
-    public static QuestList GetQuestList()
+    /// recommend_order is not -1. The result is trimmed to the lowest num_to_show orders:
+    /// int.MaxValue keeps every quest, and 0 or less keeps none. Unknown ids are logged and
+    /// skipped. A missing or invalid to-claim list leaves m_finish_list empty.
+    /// </summary>
+    public static QuestList GetQuestList(int num_to_show)
     {
         QuestList quest_list = new QuestList();
         quest_list.NewList();
@@ -109,30 +123,29 @@
                 temp_quest.m_recommend_order = quest.grouping.recommend_order;
                 temp_quest.m_icon_name = GetIconName(quest.target.condition_type, quest.target.condition_id);
 
-                // A quest with no prequel (-1) passes here, since IsClaimed treats -1 as claimed.
-                if (IsClaimedPreQuest(temp_quest.m_id))
-                {
-                    if (temp_quest.m_recommend_order != -1)
-                        quest_list.m_finish_list.Add(temp_quest);
-                }
-            }
-        }
-
-        // The finish list comes back sorted by recommend order and holds at most eight entries.
-        quest_list.m_finish_list = GetTop5Items(quest_list.m_finish_list);
+                if (CanListForClaim(id, temp_quest.m_recommend_order))
+                {
+                    quest_list.m_finish_list.Add(temp_quest);
+                }
+            }
+        }
+
+        // The finish list comes back sorted by recommend order and holds at most num_to_show
+        // entries.
+        quest_list.m_finish_list = GetTop5Items(quest_list.m_finish_list, num_to_show);
         return quest_list;
     }
 
     /// <summary>
-    /// This sorts the given list in place, ascending by m_recommend_order. With 8 or fewer entries
-    /// it returns that same list object; otherwise it returns a new list of the first 8. For
-    /// example, ten quests with orders 9,2,7,… give back the eight lowest. List.Sort is not stable,
-    /// so equal orders may come out in any order.
-    /// </summary>
-    private static List<Quest> GetTop5Items(List<Quest> quest_list)
+    /// This sorts the given list in place, ascending by m_recommend_order. With num_to_show or
+    /// fewer entries it returns that same list object; otherwise it returns a new list of the first
+    /// num_to_show, which is empty for 0 or less. For example, ten quests with orders 9,2,7,… and a
+    /// num_to_show of 8 give back the eight lowest. List.Sort is not stable, so equal orders may
+    /// come out in any order.
+    /// </summary>
+    private static List<Quest> GetTop5Items(List<Quest> quest_list, int num_to_show)
     {
         List<Quest> top5_quest_list = new List<Quest>();
-        int num_to_show = 8;
         quest_list.Sort((Quest x, Quest y) => { return x.m_recommend_order.CompareTo(y.m_recommend_order); });
         if (quest_list.Count <= num_to_show)
         {
@@ -154,6 +167,34 @@
     /// </summary>
     public static bool HasClaimQuest()
     {
+        return CountClaimQuest(1) > 0;
+    }
+
+    /// <summary>
+    /// This counts every story quest that can be claimed, including those GetQuestList trims away.
+    /// With ten such quests it gives 10, while GetQuestList() holds only eight of them.
+    /// </summary>
+    public static int GetClaimQuestCount()
+    {
+        return CountClaimQuest(int.MaxValue);
+    }
+
+    /// <summary>
+    /// GetQuestList and CountClaimQuest share this rule, so the list and the count agree. A quest
+    /// with no prequel (-1) passes the first check, since IsClaimed treats -1 as claimed.
+    /// </summary>
+    private static bool CanListForClaim(int quest_id, int recommend_order)
+    {
+        return IsClaimedPreQuest(quest_id) && recommend_order != -1;
+    }
+
+    /// <summary>
+    /// The scan stops as soon as max_num quests are counted, and later entries are not examined. A
+    /// missing or invalid to-claim list gives 0.
+    /// </summary>
+    private static int CountClaimQuest(int max_num)
+    {
+        int count = 0;
         Dictionary<int, GameBaseData.Quest> quest_hash = GameData.GetQuestDict();
         JSONObject top_quest_finish = UserData.GetTopQuestListToClaim();
         if (JSONObject.IsValid(top_quest_finish))
@@ -167,19 +208,18 @@
                     continue;
                 }
                 GameBaseData.Quest quest = quest_hash[id];
-                if (IsClaimedPreQuest(id))
-                {
-                    if (quest.grouping.recommend_order != -1)
-                        return true;
-                }
-            }
-
-            return false;
-        }
-        else
-        {
-            return false;
-        }
+                if (CanListForClaim(id, quest.grouping.recommend_order))
+                {
+                    count++;
+                    if (count >= max_num)
+                    {
+                        return count;
+                    }
+                }
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
